A form's aura colour can only come from whatever start colour the normal aura particle system happens to have, and its transparency is fixed in code: half transparent when the form is enabled, then 100 × energy level every frame. A designer cannot give a form its own aura tint, cannot change a form's aura colour at runtime, and cannot tune how opaque the aura gets. A form with no normal aura leaves its power-up and dash auras at the default colour.

Forms should be able to set their own aura colour and transparency from the inspector, and gameplay code should be able to re-tint a form's aura at runtime. Forms that are not configured must look exactly as they do today. A high energy level should make the aura fully opaque and never wrap around to transparent.

Today the aura colour is worked out once, in the block inside InitSkin. If auraNormal is set, auraColor takes the red, green and blue of auraNormal.startColor and an alpha of 125 / 255f from a local byte. That colour is written back to the normal aura, then copied to auraPowerUp and to auraPowerDash and its first child. If auraNormal is null, auraColor is never assigned, and the other two auras get whatever the field already holds, which is the default on the first enable. PowerAuraLogic then rebuilds the normal aura colour every frame. It keeps auraColor's RGB and sets the alpha to (byte)(100 * action.characterStats.energyLevel) on the aura and on each child particle system.

So the colour is entirely inherited from a particle system's inspector value, and both transparency numbers are literals. That works until a form needs a tint different from its particle prefab, or until a form is set up without a normal aura and still wants coloured power-up and dash auras. There is also no way for other code to recolour a form's aura on the fly; it would have to reach into the particle systems itself and would be overwritten on the next enable.

I want four inspector fields beside the existing aura objects. The first is a bool, useCustomAuraColor. The second is customAuraColor, defaulting to white. The third is an int auraBaseAlpha with a 0–255 Range attribute and a default of 125. The fourth is auraEnergyAlphaScale, defaulting to 100f. The defaults are the literals the code uses now, so a form created by AddComponent with none of these touched behaves as before. That includes the forms the scene builder makes, which set only names, multipliers, cost, pivot, auras and effect.

I'm moving the colouring out of InitSkin into ApplyAuraColors, so the same work can run both on enable and on demand. InitSkin just calls it at the end. Inside, the colour comes from ResolveAuraColor. If useCustomAuraColor is on, it returns customAuraColor's RGB. Otherwise, if auraNormal exists, it returns auraNormal.startColor's RGB. Either way the alpha is auraBaseAlpha / 255f, clamped into 0–255 in case the field is set from code past the Range attribute. If neither applies, it returns the current auraColor unchanged. That keeps the old rule that auraColor is not reassigned when there is no normal aura and no override. The Debug.Log messages and the order of the three aura blocks stay as they are. The comment on the power-up block talks about the colour being taken from the normal aura, which becomes wrong, so I'm rewording it to say the resolved colour is reused.

Take a normal aura whose start colour is (1, 0.8, 0, 1) and no custom colour. Now and afterwards, auraColor ends up as that RGB with alpha 125 of 255. With useCustomAuraColor on and customAuraColor set to blue, all three auras get blue at alpha 125 of 255, whatever the particle prefab says. That also holds when auraNormal is null, which today gives default-coloured power-up and dash auras.

For runtime changes I'm adding a public SetAuraColor(Color). It turns the override on, stores the colour and calls ApplyAuraColors, so the new tint takes effect at once and survives later OnEnable calls, since InitSkin resolves through the same fields. It doesn't touch action, so it is safe on a disabled form as well.

In PowerAuraLogic the per-frame alpha goes through EnergyAuraAlpha. That multiplies auraEnergyAlphaScale by action.characterStats.energyLevel and clamps the result to 0–255 before the byte cast. I'm also building the Color32 once per frame instead of once for the parent and again for each child. With energyLevel 0.5 and the default scale, both old and new give alpha 50, because the float-to-byte truncation is the same inside the range. The clamp matters at the edges. Today an energy level above 2.55 overflows the unchecked cast and can come out near transparent. With a configurable scale, that overflow would be much easier to hit. After the clamp, an energy level of 3 gives 255 and a negative value gives 0.

I considered colouring the particle systems directly from their own inspectors and dropping the shared auraColor, but the existing design deliberately keeps all three auras in one colour. Having one resolution point keeps that. I also considered storing the alpha as a float 0–1 to match Color, but the current code thinks in bytes (125, 100 per energy point), and an int with a Range attribute maps cleanly onto those numbers.

Nothing outside this class needs to change. The scene builder doesn't read or set any of the new fields, and CharacterActions probably only iterates forms and toggles them. A test should check several things: a default-configured form still yields alpha 125 of 255 on enable and 100 × energy each frame; with the override on, all three auras take the custom RGB even without auraNormal; SetAuraColor recolours immediately and again after a disable and enable; and an energy level of 3 gives an alpha of 255 rather than a wrapped value.

@@ -16,6 +16,13 @@
 	public ParticleSystem auraPowerDash;
 	public GameObject transformationEffect;
 
+	// --- aura colour options ---
+	public bool useCustomAuraColor; // use customAuraColor instead of the normal aura's start colour
+	public Color customAuraColor = Color.white; // aura colour when useCustomAuraColor is set
+	[Range (0, 255)]
+	public int auraBaseAlpha = 125; // aura alpha applied when the form is enabled
+	public float auraEnergyAlphaScale = 100f; // aura alpha per point of energy level
+
 	// --- transformation diffirentations ---
 	public float formSpeedMultiplier; // char speed multi
 	public float formPowerLevelMultiplier; // power level multi
@@ -29,6 +36,14 @@
 		action = component;
 	}
 
+	// switch this form's aura to a custom colour and apply it straight away
+	public void SetAuraColor (Color color)
+	{
+		useCustomAuraColor = true;
+		customAuraColor = color;
+		ApplyAuraColors ();
+	}
+
 	void OnEnable ()
 	{
 		// Runs on every enable, so switching form reapplies that form's values to the character.
@@ -63,18 +78,22 @@
 
 		action.transformationName = transformationName;
 
+		ApplyAuraColors ();
+	}
+
+	// colour the auras from the normal aura or the custom colour
+	void ApplyAuraColors ()
+	{
+		auraColor = ResolveAuraColor ();
 		if (auraNormal != null) {
-			// Alpha 125 of 255 keeps the normal aura about half transparent.
-			byte alpha = 125;
-			auraColor = new Color (auraNormal.startColor.r, auraNormal.startColor.g, auraNormal.startColor.b, alpha / 255f);
 			auraNormal.startColor = auraColor;
 		} else {
 			Debug.Log ("Normal Aura Not Set On Skin Controller");
 		}
 
 		if (auraPowerUp != null) {
-			// Reuses the colour taken from the normal aura, so with no normal aura these get the
-			// default colour.
+			// Reuses the resolved aura colour, so with no normal aura and no custom colour these
+			// get the default colour.
 			auraPowerUp.startColor = auraColor;
 		} else {
 			Debug.Log ("Power Up Aura Not Set On Skin Controller");
@@ -88,6 +107,18 @@
 		} else {
 			Debug.Log ("Power Dash Aura Not Set On Skin Controller");
 		}
+	}
+
+	// Picks the base aura colour: the custom colour when requested, otherwise the normal
+	// aura's start colour. Alpha comes from auraBaseAlpha in both cases.
+	Color32 ResolveAuraColor ()
+	{
+		float alpha = Mathf.Clamp (auraBaseAlpha, 0, 255) / 255f;
+		if (useCustomAuraColor)
+			return new Color (customAuraColor.r, customAuraColor.g, customAuraColor.b, alpha);
+		if (auraNormal != null)
+			return new Color (auraNormal.startColor.r, auraNormal.startColor.g, auraNormal.startColor.b, alpha);
+		return auraColor;
 	}
 
 	// POWER AURA LOGIC
@@ -102,11 +133,12 @@
 				trigger = false;
 			}
 			// Sets the color of the aura depending on the energy level
-			auraNormal.startColor = new Color32 (auraColor.r, auraColor.g, auraColor.b, (byte)(100 * action.characterStats.energyLevel));
+			Color32 energyColor = new Color32 (auraColor.r, auraColor.g, auraColor.b, EnergyAuraAlpha ());
+			auraNormal.startColor = energyColor;
 			if (auraNormal.transform.childCount > 0) {
 				foreach (Transform child in auraNormal.transform) {
 					ParticleSystem particle = child.GetComponent<ParticleSystem> ();
-					particle.startColor = new Color32 (auraColor.r, auraColor.g, auraColor.b, (byte)(100 * action.characterStats.energyLevel));
+					particle.startColor = energyColor;
 				}
 			}
 			ParentParticleEmissionTrigger (auraNormal, trigger);
@@ -120,6 +152,13 @@
 			ParentParticleEmissionTrigger (auraPowerDash, action.powerDashing);
 			ChildParticleEmissionTrigger (auraPowerDash, 0, action.powerDashing);
 		}
+	}
+
+	// Aura alpha for the current energy level, clamped so large levels or scales cannot wrap past 255.
+	byte EnergyAuraAlpha ()
+	{
+		float alpha = auraEnergyAlphaScale * action.characterStats.energyLevel;
+		return (byte)Mathf.Clamp (alpha, 0f, 255f);
 	}
 
 	// particle logic functions
